The printer load policy always picks the unalarmed printer with the least media left, even one at 0 percent or with no reading configured, so jobs can go to a printer that is about to run out. Let sites set a minimum remaining percentage, MinRemainingPercentage, in the policy's own settings. Printers under it should be used only when no eligible printer reaches it. Without the setting, selection must stay as today.

The selection loop reads RemainingPercentage for each name in ppNames and keeps the lowest value among printers that are not alarmed. The only lower bound is remainingPercent >= 0, so a printer at 0 is the best possible choice. The comment beside the read says a missing setting also reads as 0, so a printer nobody has configured wins as well. Draining the emptiest printer first makes sense for using up media, but the policy has no way to say when a printer is too empty to be the only one accepting jobs. An alarm would exclude it, but probably only once the device has raised one.

I want a floor that sites can set, read with Cfg.GetInt just as the percentages are, from the policy's settings section and with a default of 0. Raising the fixed 0 in the condition would change the outcome for every site, and the right level probably depends on the media and the order volume. Simply refusing printers under the floor is not enough either: if all of them were low, candidate would stay null, and the comment after the loop says no accepting state is changed in that case. The fleet would then keep whatever state it had. So when nobody reaches the floor I fall back to the fullest of the low printers, which gives the longest run before someone has to reload.

Take a floor of 10 with unalarmed printers A at 5, B at 30 and C at 60. Today A becomes the candidate, and B and C go to otherPrinters. With the floor, A goes to otherPrinters, B becomes the candidate and C joins A. With only A at 5 and B at 8, today's choice is A. Under the new lines both are noted as low, B is the fuller one, and after the loop B becomes the candidate while A stays in otherPrinters.

Each low printer goes into otherPrinters straight away, so the fallback has to take its pick out again, otherwise the same printer would be both enabled and disabled. Alarmed printers and negative readings skip the low branch and end up in otherPrinters as they do now. With the default of 0, or a negative setting, no reading can be both at least 0 and under the floor, so the new branch never runs and the selection is the current one. I cap the floor at 100 so that an oversized setting cannot let readings above 100 in through the fallback. On equal low readings the earlier printer wins, matching the existing tie rule.

A test should pin down both examples, the unchanged result when the setting is absent, a low printer that is alarmed and so never becomes the fallback, and that the fallback printer is not also in the list to be disabled. The summary at the top of the file and the comments about a missing reading and the worked example need to mention the floor, since they would otherwise be wrong once it is set.

@@ -1,6 +1,7 @@
 /*
  * When enabled in configuration, chooses among the physical printers mapped to the "305LP" logical
- * printer the one with no alarm and the lowest remaining-media percentage, sets it to accept jobs
+ * printer the one with no alarm and the lowest remaining-media percentage that is not under the
+ * configured minimum (or the fullest one if all are under it), sets it to accept jobs
  * and sets every other mapped printer to refuse them. Alarmed printers are found from
  * OmAlarmMonitor entries whose key starts with "12-". The hop manager comes from
  * PermanentServices, or from a new EpxHopErrorHandlerClass if the service lookup returns null. Any
@@ -49,22 +50,40 @@
                         }
                     }
 
+                    // Optional floor: printers under it are passed over while another eligible one
+                    // reaches it. Capped at 100 so that readings above 100 are still never chosen.
+                    int minRemainingPercent = Math.Min(100, Cfg.GetInt("OrderManSettingsPrivate\\PrinterLoadPolicy", "MinRemainingPercentage", 0));
+                    string lowCandidate = null;
+                    int lowCandidateRemainingPercent = -1;
+
                     foreach (string s in ppNames) {
                         // A missing setting reads as 0, so such a printer counts as the emptiest
-                        // and wins unless alarmed.
+                        // and, unless alarmed, wins when no minimum above 0 is configured.
                         int remainingPercent = Cfg.GetInt("EpxHopMgr\\LowMediaWarning\\" + s, "RemainingPercentage", 0);
                         Logger.LogInfo("EnforcePolicy: {0} alarmed={2} %rem={1}", s, remainingPercent, alarmedPrinters.Contains(s));
-                        // Example: A at 40 and B at 20 unalarmed, C alarmed at 10; A becomes
-                        // candidate, B replaces it and A moves to the disable list, C is disabled,
-                        // B is enabled. Equal percentages do not replace the candidate, so the
-                        // earlier printer wins; negative values are never chosen.
-                        if (!alarmedPrinters.Contains(s) && remainingPercent >= 0 && remainingPercent < candidateRemainingPercent) {
+                        // Example without a minimum: A at 40 and B at 20 unalarmed, C alarmed at
+                        // 10; A becomes candidate, B replaces it and A moves to the disable list,
+                        // C is disabled, B is enabled. Equal percentages do not replace the
+                        // candidate, so the earlier printer wins; negative values are never chosen.
+                        if (!alarmedPrinters.Contains(s) && remainingPercent >= 0 && remainingPercent < minRemainingPercent) {
+                            // Under the minimum: only the fullest of these is kept as a fallback.
+                            if (remainingPercent > lowCandidateRemainingPercent) {
+                                lowCandidateRemainingPercent = remainingPercent;
+                                lowCandidate = s;
+                            }
+                            otherPrinters.Add(s);
+                        } else if (!alarmedPrinters.Contains(s) && remainingPercent >= 0 && remainingPercent < candidateRemainingPercent) {
                             candidateRemainingPercent = remainingPercent;
                             if (candidate != null) { otherPrinters.Add(candidate); }
                             candidate = s;
                         } else {
                             otherPrinters.Add(s);
                         }
+                    }
+                    if (candidate == null && lowCandidate != null) {
+                        Logger.LogInfo("EnforcePolicy: all eligible printers are below the minimum, using {0}", lowCandidate);
+                        candidate = lowCandidate;
+                        otherPrinters.Remove(lowCandidate);
                     }
                     // With no candidate, no printer's accepting state is changed, including the
                     // ones in otherPrinters.
